The CUDA report counts a toolkit as installed whenever CUDA_PATH is set, even if that folder no longer exists, for example after an uninstall. The evidence text also never says where the toolkit is. When no driver is found, it still says "CUDA is not installed" even though a toolkit is present. The toolkit hint should only count when its folder exists, and the evidence should name its location in both outcomes.

Right now `Detect` sets `toolkitInstalled` from one check: `CUDA_PATH` is not null or whitespace. That value goes straight into `RuntimeDetected` in both branches. In the no-driver branch the evidence is a fixed sentence, "CUDA is not installed or no NVIDIA driver with CUDA support was detected…", and it does not depend on whether a toolkit was seen. So a machine with `CUDA_PATH=C:\old\cuda` left behind after the folder was deleted reports `RuntimeDetected = true`. A machine with a real toolkit but no CUDA-capable driver gets evidence saying CUDA is not installed, which contradicts its own `RuntimeDetected = true`. In the available branch the toolkit sentence also leaves out the path, which is the most useful detail for someone reading the diagnostics.

I keep the environment variable as the only signal, since the comment in `Detect` already calls it the conventional location. I only require the directory it names to exist. I could go further and look for specific files under the folder, such as a bin directory or nvcc. That would tie the service to one toolkit layout, and it goes beyond the hint this class is meant to give. `Directory.Exists` returns false rather than throwing for unreadable or malformed paths, so the detection stays exception-free. I call it through `System.IO` directly instead of adding an import.

I read the variable once into `cudaPath` so the check and the evidence both use the same value. In the no-driver branch, the evidence names the toolkit location when a toolkit is present. Otherwise it keeps the existing sentence word for word. I keep the trailing "This does not indicate a GPU problem." in both versions. In the available branch, the toolkit sentence gains "at {path}". Availability, confidence and `ComputeCapability` are untouched. I update the two comments that describe the toolkit hint so they match.

Two examples. With a stale `CUDA_PATH=C:\old\cuda` and no driver, the result today is `RuntimeDetected = true` with the "not installed" text. Afterwards it is `RuntimeDetected = false` with the same text. With an existing `C:\cuda` and no driver, the result is now `RuntimeDetected = true` and evidence beginning "A CUDA Toolkit was found at C:\cuda, but no NVIDIA driver…". Tests should cover an unset variable, a whitespace value, a non-existent path, and an existing temporary directory, in both the driver-present and driver-absent branches.

@@ -38,20 +38,26 @@
             logger.Warning("CUDA capability detection failed.", ("error", ex.Message));
         }
 
-        // CUDA_PATH is the conventional CUDA Toolkit install location.
-        bool toolkitInstalled = !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("CUDA_PATH"));
+        // CUDA_PATH is the conventional CUDA Toolkit install location. It only counts when the
+        // directory it names still exists, so a variable left behind by an uninstall is ignored.
+        string? cudaPath = Environment.GetEnvironmentVariable("CUDA_PATH");
+        bool toolkitInstalled = !string.IsNullOrWhiteSpace(cudaPath) && System.IO.Directory.Exists(cudaPath);
 
-        // Without a driver version CUDA is unavailable even if CUDA_PATH is set; the toolkit hint
-        // is still reported as RuntimeDetected.
+        // Without a driver version CUDA is unavailable even if a toolkit is present; the toolkit
+        // is still reported as RuntimeDetected and its location is named in the evidence.
         if (info?.CudaDriverVersion is not { } rawDriverVersion)
         {
+            string missingEvidence = toolkitInstalled
+                ? $"A CUDA Toolkit was found at {cudaPath}, but no NVIDIA driver with CUDA support was detected. This does not indicate a GPU problem."
+                : "CUDA is not installed or no NVIDIA driver with CUDA support was detected. This does not indicate a GPU problem.";
+
             return new CudaCapabilityInfo
             {
                 Available = false,
                 DriverDetected = false,
                 RuntimeDetected = toolkitInstalled,
                 ComputeCapability = null,
-                Evidence = "CUDA is not installed or no NVIDIA driver with CUDA support was detected. This does not indicate a GPU problem.",
+                Evidence = missingEvidence,
                 Confidence = ConfidenceLevel.Unknown,
                 Source = Source,
             };
@@ -63,7 +69,7 @@
         string evidence = $"NVIDIA driver reports CUDA driver version {versionText}.";
         if (toolkitInstalled)
         {
-            evidence += " A CUDA Toolkit installation was also detected.";
+            evidence += $" A CUDA Toolkit installation was also detected at {cudaPath}.";
         }
 
         return new CudaCapabilityInfo
